The arrow can only be shown after a delay. Hiding it late, or moving it to any other state late, is left to callers with timers of their own. A pending show also cannot be called off reliably: assigning the state the arrow already has leaves the countdown running, so the arrow appears anyway. Nothing tells a caller that a change is pending or has landed. Let any state be requested with a delay, let a pending change be cancelled or replaced, and make both the current and the pending state bindable. Existing delayed shows keep their timing.

The control has one delayed operation. ShowPostponed arms a DispatcherTimer, and the tick assigns VisibleOutOfView, a value written straight into the handler. VisibilityState knows four states, yet only one can be reached after a wait. A caller that wants the arrow to linger briefly before it goes away needs a second timer outside the control, and that timer then has to be coordinated with the one in here.

Cancelling is weaker than it looks. The header comment says that setting any other state before the tick cancels the postponed show, but the setter compares first and returns when the value is unchanged. StopTimer sits below that check. So the cancel only happens when the assignment also changes the state, and the most natural way to say "stay as you are" does nothing.

Take an arrow whose state is Hidden. ShowPostponed with two seconds starts the timer, and one second later the caller assigns Hidden again because the arrow is no longer wanted. Today visibilityState equals the value, the setter returns at once, the timer keeps running, and at two seconds the arrow goes to VisibleOutOfView. With the new order the assignment drops the pending change before the comparison, the comparison then returns without replaying a transition, and the arrow stays Hidden.

The third gap is that a delayed change lands silently. The class implements INotifyPropertyChanged and the header presents BackgroundColor as the bindable property, but the VisibilityState setter ends at GoToState. With an immediate assignment the caller at least knows when it happened. With a timer it does not, so the more the control does late, the more it needs to say so.

The shape I settle on is a single pending change, held as a nullable ArrowIndicatorVisibility, with one general method, PostponeState, that takes a target and a timeout. ShowPostponed becomes a shorthand for VisibleOutOfView, and HidePostponed is its counterpart for HiddenInView. I pick HiddenInView rather than Hidden because the names pair up: one is the shown state for something out of view, the other the hidden state for something in view. A caller that wants plain Hidden passes it to PostponeState.

The alternative that the present code suggests is a copy of ShowPostponed with a second timer and a second tick handler for hiding. I reject it because a show and a hide could then be pending together, and the result would depend on which fired last. One timer with one remembered target cannot get into that position, and it keeps the present habit of attaching the handler on start and detaching it on stop.

The rule for overlapping requests needs care, because the present one is documented: the first timeout wins. ShowPostponed with two seconds followed half a second later by ShowPostponed with one second fires at two seconds today. It still does, because a request for the state that is already pending returns immediately. Today that guard asks whether the timer is enabled; the new one asks whether the pending target is the same, and when every request is a show the two questions have the same answer.

A request for a different target has no precedent here, and for that one the latest has to win. Suppose the arrow is at VisibleOutOfView, HidePostponed is called with three seconds, and one second later PostponeState asks for Hidden in one second. The HiddenInView change is replaced and the arrow becomes Hidden two seconds after the first call. Ignoring the second request, as the old guard would, would leave the control acting on a wish that the caller has already overridden.

There is a related case where the target is the state the arrow already has. If a hide is pending and ShowPostponed arrives while the arrow is still at VisibleOutOfView, there is nothing to wait for, but the pending hide must go. So that path cancels and returns without arming the timer. Today a show requested in that state starts a countdown whose tick meets the equality check and changes nothing, so the outcome on screen is the same and no pointless pending state is reported.

For direct assignments I drop the exception for VisibleOutOfView. At present, assigning that value leaves the timer running on the grounds that its tick will be harmless. That stops being true once the pending target can be something else: a pending hide would take away an arrow that was just shown explicitly. Having every assignment cancel is simpler to state and safe for a pending show too, since the state is already where the tick would have put it.

The order inside PostponeState matters for failures. A negative timeout makes the Interval assignment throw, as it does today when a show is requested. I therefore assign the interval before stopping the timer or touching the pending target. Otherwise a rejected timeout could leave the old target recorded with no timer behind it, and every later request for that target would be taken for a repeat and ignored.

Notifications have an order as well. VisibilityState is announced at the very end of the setter, after the pending change is cleared and the visual state is requested, so a handler can respond to VisibleOutOfView by calling HidePostponed and that request survives. When one pending change replaces another, PostponedState moves straight from the old target to the new one, without passing through null. On the tick it goes to null just before the state switches, so a handler that wants to chain work should follow VisibilityState: a delay started from the null notification would be dropped by the assignment that follows it.

Existing callers keep compiling, because ShowPostponed keeps its name and signature and VisibilityState keeps its type. The one thing they could notice is that assigning the current state now cancels. Any code that rewrites the same state on every update while expecting a postponed show to survive would have relied on the early return, and that still has to be checked. I think the new behaviour is right regardless, since it is what the header already promises.

Tests should pin down the Hidden case above, the two-second rule for repeated shows, replacement by a different target, and a direct VisibleOutOfView that defeats a pending hide. They should also cover a cancel that leaves the state alone and clears PostponedState, a negative timeout that leaves an earlier pending change intact, and a handler on VisibilityState that starts the next delay. They need a running dispatcher, so short intervals and a generous wait are probably the practical way to write them.

@@ -1,10 +1,12 @@
 /*
  * A user control that drives its XAML visual states from two properties: VisibilityState selects
- * one of four named states and Orientation selects "Left" or "Right". BackgroundColor is exposed
- * for binding through PropertyChanged, with the control itself set as LayoutRoot's data context.
- * ShowPostponed starts a DispatcherTimer whose first tick switches the state to VisibleOutOfView,
- * and setting any other state before that tick cancels it. The tick handler is attached on each
- * start and detached on each stop, so handlers never stack.
+ * one of four named states and Orientation selects "Left" or "Right". BackgroundColor,
+ * VisibilityState and PostponedState are exposed for binding through PropertyChanged, with the
+ * control itself set as LayoutRoot's data context. PostponeState starts a DispatcherTimer whose
+ * first tick switches to the requested state; ShowPostponed and HidePostponed are shorthands for
+ * VisibleOutOfView and HiddenInView. Only one change is pending at a time: a request for another
+ * state replaces it, and CancelPostponed or any assignment to VisibilityState drops it. The tick
+ * handler is attached on each start and detached on each stop, so handlers never stack.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,16 @@
     internal partial class ArrowIndicator : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// A single timer is reused for every postponed show, and OnTimerTick is subscribed only
+        /// A single timer is reused for every postponed change, and OnTimerTick is subscribed only
         /// while it is running.
         /// </summary>
         private readonly DispatcherTimer timer = new DispatcherTimer();
         private ArrowIndicatorVisibility visibilityState;
+        /// <summary>
+        /// The state that the next tick switches to. It has a value exactly while the timer is
+        /// running.
+        /// </summary>
+        private ArrowIndicatorVisibility? postponedState;
         /// <summary>
         /// The field starts as Right so that the constructor's assignment of Left differs from it,
         /// passes the equality check, and applies the "Left" visual state at creation.
@@ -54,22 +61,19 @@
 
         /// <summary>
         /// State of the arrow[Visible, Hidden, HiddenInView, VisibleOutOfView]
+        /// Every assignment, even of the current value, drops a pending postponed change.
         /// </summary>
         public ArrowIndicatorVisibility VisibilityState
         {
             get { return visibilityState; }
             set
             {
+                // This comes before the equality check, because assigning the current value is how a
+                // caller keeps the state that a pending change would have replaced.
+                CancelPostponed();
+
                 // Setting the current value returns early, so no transition is replayed.
                 if (visibilityState == value) return;
-
-                // Any state other than VisibleOutOfView cancels a pending ShowPostponed. Setting
-                // VisibleOutOfView directly leaves the timer running, and its later tick then hits
-                // the equality check and changes nothing.
-                if (value != ArrowIndicatorVisibility.VisibleOutOfView)
-                {
-                    StopTimer();
-                }
                 
                 visibilityState = value;
                 string state;
@@ -97,6 +101,24 @@
                 // The state names passed here must match those declared in the control's XAML, and
                 // transitions are animated.
                 VisualStateManager.GoToState(this, state, true);
+
+                // Raised last, so that a handler can already postpone the next change from here.
+                OnPropertyChanged("VisibilityState");
+            }
+        }
+
+        /// <summary>
+        /// State that the pending postponed change will switch to, or null when none is pending.
+        /// On the tick it becomes null just before VisibilityState changes.
+        /// </summary>
+        public ArrowIndicatorVisibility? PostponedState
+        {
+            get { return postponedState; }
+            private set
+            {
+                if (postponedState == value) return;
+                postponedState = value;
+                OnPropertyChanged("PostponedState");
             }
         }
 
@@ -132,22 +154,58 @@
 
         #region Methods
         /// <summary>
-        /// Ignored while a postpone is already pending, so the first timeout wins:
+        /// Switches to VisibleOutOfView once the timeout has passed. See PostponeState.
+        /// </summary>
+        public void ShowPostponed(TimeSpan timeout)
+        {
+            PostponeState(ArrowIndicatorVisibility.VisibleOutOfView, timeout);
+        }
+
+        /// <summary>
+        /// Switches to HiddenInView once the timeout has passed. See PostponeState.
+        /// </summary>
+        public void HidePostponed(TimeSpan timeout)
+        {
+            PostponeState(ArrowIndicatorVisibility.HiddenInView, timeout);
+        }
+
+        /// <summary>
+        /// Switches to the given state on the tick, once the timeout has passed. Repeating the
+        /// pending state is ignored, so its first timeout wins:
         /// ShowPostponed(2s) followed half a second later by ShowPostponed(1s) still fires at 2s.
-        /// The state itself changes only on the tick.
-        /// </summary>
-        public void ShowPostponed(TimeSpan timeout)
-        {
-            if (timer.IsEnabled)
+        /// Asking for another state replaces the pending change and its timeout.
+        /// </summary>
+        public void PostponeState(ArrowIndicatorVisibility state, TimeSpan timeout)
+        {
+            if (postponedState == state)
                 return;
 
-            // The timer is known to be stopped at this point, so this only detaches any leftover
-            // handler, keeping exactly one subscription after the += below.
+            // The arrow is already there, so the request only has to keep it from leaving.
+            if (visibilityState == state)
+            {
+                CancelPostponed();
+                return;
+            }
+
+            // Assigned before anything else changes, because a negative timeout throws here and
+            // must leave a pending change as it was.
+            timer.Interval = timeout;
+
+            // Detaches the handler of a change that is being replaced, keeping exactly one
+            // subscription after the += below.
             StopTimer();
-
-            timer.Interval = timeout;
             timer.Tick += OnTimerTick;
             timer.Start();
+            PostponedState = state;
+        }
+
+        /// <summary>
+        /// Drops the pending change, if there is one, and leaves the current state as it is.
+        /// </summary>
+        public void CancelPostponed()
+        {
+            StopTimer();
+            PostponedState = null;
         }
 
         private void StopTimer()
@@ -161,10 +219,14 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer one-shot, and the setter below then finds no handler
-            // left to detach.
-            StopTimer();
-            VisibilityState = ArrowIndicatorVisibility.VisibleOutOfView;
+            // The target is read before the cancel clears it. Cancelling first makes the timer
+            // one-shot, and the setter below then finds nothing left to drop.
+            ArrowIndicatorVisibility? state = postponedState;
+            CancelPostponed();
+            if (state.HasValue)
+            {
+                VisibilityState = state.Value;
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
